The shared designer helpers fail quietly. When the web panel generator manager cannot be found, callers just receive null and nothing records it. When marking an object as a layout or dynamic layout breaks part way, nothing says which object was left half marked. When a node's parent search or child definition lookup comes back negative, there is no way to learn why. Please have these helpers leave diagnostics for those cases, with real problems recorded by default and the chattier detail available on request. Results and exceptions that callers get today must stay the same.

These helpers sit between the designer and the host's object model, and each has an outcome that is hard to explain afterwards. The WebPanelGeneratorManager getter stores whatever GetGeneratorManager returns, including null. Both marking methods issue a run of SetPropertyValue calls with nothing around them. GetChildDefinition hands back a possibly empty list, and InsideParentType answers with a bare false. None of them leaves any trace of what happened.

The manager lookup matters most. If GetGeneratorManager returns null, the getter returns that null, and the failure probably surfaces later as a null reference somewhere else. Because the field is still null, the next access repeats the lookup, so an unconditional warning would be written on every access for as long as the manager is missing. I want one warning for the first miss and only verbose entries after it. A static flag, wpgmMissReported, decides which. It never needs resetting, because once a manager has been stored the lookup no longer runs.

For example, take three accesses while the manager is missing. Today the caller gets null three times and nothing is recorded. With the new lines the caller still gets null three times, the first miss writes a warning naming the GUID that was asked for, and the other two are offered as verbose entries that the default level filters out. A fourth access that succeeds stores the manager and returns it, with no entry at all. If the lookup throws instead of returning null, the exception reaches the caller as it does now, and I add no entry for that because the exception already speaks for itself.

The marking methods have a different weakness. The properties are set one after another, so if setting GenerateObject fails in SetDynamicLayoutProperties, the designer flag is already true while the security level has not been touched. The exception that escapes probably describes the property, but it may well not say which object was being marked. I catch it, write an error with the object's name, the role it was being given and the full exception, and then rethrow with a plain throw, so the caller receives the same exception object. I do not try to undo the properties already set; that would be a change of behaviour rather than a diagnostic.

Both methods need the same message, so it goes into one private method, TraceMarkingFailed. It has to cope with a null object, because calling SetAsLayoutObject with a null panel throws a NullReferenceException at the first property call, and reading the name inside the handler would then raise a second exception in place of the first. With the new lines that input writes an error that shows (null) as the name, and the original NullReferenceException still comes out. For a real panel the layout type is part of the message too, since it is the one property value that varies between calls.

In InsideParentType the surprising case is a parent whose type derives from TData. The comparison is on the exact type, so such a parent is passed over and the search moves upward. Suppose a node's only parent is of a class derived from TData and has no parent itself. Today the answer is false, with no hint that a near match was skipped. With the new lines the answer is still false, but two verbose entries appear when that level is on: one says the parent derives from TData and is not counted, the other names the node type where the search ended. Since the method recurses, that last type belongs to the topmost node reached and not necessarily to the node the caller passed in, so the text says where the search ended and does not claim to name the starting node.

GetChildDefinition gets one verbose entry with the number of attributes found and the full name of the type inspected. A count of zero on a type that was expected to declare children is the useful reading. It is not a warning, because a leaf node type can quite properly have none.

For the output I use a TraceSource from System.Diagnostics, which needs nothing beyond the standard library. A plain Trace.TraceWarning would have done for the manager, but it offers no separate level for this class, and the parent search could produce a lot of text. The source is named after the class's full name and starts at the Warning level, so warnings and errors pass by default, while the host's trace configuration can raise it to Verbose. Its calls are compiled only when TRACE is defined; it still has to be checked that the release build defines it.

The return values and the order of the property calls do not move. The additional cost is small: the type names for the verbose entries are read even when the level is off, but only at the end of a failed search, at a near match or once per GetChildDefinition call, and the formatting happens only if the entry is accepted.

Tests should attach a listener and pin three things: repeated misses give exactly one warning at the default level, a throwing SetPropertyValue yields one error and the same exception instance, and a derived parent still gives false while producing its entry at Verbose. A null panel is worth a case as well, to make sure the handler never hides the original exception.

@@ -11,12 +11,17 @@
 using LanviRa.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalnora.SELDAZO.ObjectDesigner
 {
     public static class Helpers
     {
+        // Warnings and errors pass by default; the trace configuration can raise this to Verbose.
+        private static readonly TraceSource trace = new TraceSource(typeof(Helpers).FullName, SourceLevels.Warning);
+
         private static IGeneratorManager wpgm;
+        private static bool wpgmMissReported;
 
         public static IGeneratorManager WebPanelGeneratorManager
         {
@@ -27,6 +32,13 @@
                 if (wpgm == null)
                 {
                     wpgm = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(Constants.WebPanelDesignerGeneratorGUID);
+                    if (wpgm == null)
+                    {
+                        // Every access repeats a failed lookup, so only the first miss is a warning.
+                        trace.TraceEvent(wpgmMissReported ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                            "Web panel generator manager {0} was not found.", Constants.WebPanelDesignerGeneratorGUID);
+                        wpgmMissReported = true;
+                    }
                 }
                 return wpgm;
             }
@@ -39,9 +51,17 @@
         /// </summary>
         public static void SetDynamicLayoutProperties(KBObject result)
         {
-            result.SetPropertyValue("SELDAZOObjectDesigner_IsDesignerDynamicLayout", true);
-            result.SetPropertyValue("GenerateObject", false);
-            result.SetPropertyValue("IntegratedSecurityLevel", "SecurityNone");
+            try
+            {
+                result.SetPropertyValue("SELDAZOObjectDesigner_IsDesignerDynamicLayout", true);
+                result.SetPropertyValue("GenerateObject", false);
+                result.SetPropertyValue("IntegratedSecurityLevel", "SecurityNone");
+            }
+            catch (Exception ex)
+            {
+                TraceMarkingFailed(result, "dynamic layout", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -50,10 +70,25 @@
         /// </summary>
         public static void SetAsLayoutObject(WebPanel panel, Constants.LayoutType_Enum type)
         {
-            panel.SetPropertyValue(global::SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout,true);
-            panel.SetPropertyValue("LanviRa_LayoutType", type);
-            panel.SetPropertyValue("GenerateObject",false);
-            panel.SetPropertyValue("IntegratedSecurityLevel", "SecurityNone");
+            try
+            {
+                panel.SetPropertyValue(global::SELDAZO.Packages.SELDAZOCommonProperties.PropertiesConstants.IsLayout,true);
+                panel.SetPropertyValue("LanviRa_LayoutType", type);
+                panel.SetPropertyValue("GenerateObject",false);
+                panel.SetPropertyValue("IntegratedSecurityLevel", "SecurityNone");
+            }
+            catch (Exception ex)
+            {
+                TraceMarkingFailed(panel, "layout of type " + type, ex);
+                throw;
+            }
+        }
+
+        // The properties are set one by one, so a failure can leave the object only partly marked.
+        private static void TraceMarkingFailed(KBObject obj, string role, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "Could not mark '{0}' as a {1}, it may be partly marked: {2}",
+                obj == null ? "(null)" : obj.Name, role, ex);
         }
 
         #endregion
@@ -70,6 +105,8 @@
                 {
                     attributesList.Add(att);
                 }
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0} ChildDefinition attribute(s) found on {1}.",
+                    attributesList.Count, type.FullName);
                 return attributesList;
             }
         }
@@ -83,9 +120,19 @@
             /// </summary>
             public static bool InsideParentType<TData>(BaseDesignerNode node) where TData : BaseDesignerNode
             {
-                if (node.Parent == null) return false;
+                if (node.Parent == null)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "No parent of type {0} found, the search ended at {1}.",
+                        typeof(TData).Name, node.GetType().Name);
+                    return false;
+                }
                 if (node.Parent.GetType() == typeof(TData)) return true;
-                else return InsideParentType<TData>(node.Parent);
+                if (node.Parent is TData)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Parent {0} derives from {1} and is not counted.",
+                        node.Parent.GetType().Name, typeof(TData).Name);
+                }
+                return InsideParentType<TData>(node.Parent);
             }
         }
     }
